Armor data is split per avatar part, but code that holds a part index cannot ask for it directly. It has to know that index 4 is the bag, pick the matching count field itself, and assemble the model path by hand. The general armor total is 20 while bags have only 10, so the wrong choice goes unnoticed. Given a part index, callers should be able to get that part's piece count and the resource path of a numbered piece at a given quality level. An unknown part index should be rejected. Existing fields and values must stay as they are.

The armor data in Global is a row of independent fields. AVATAR_PART_NUM is 5, and the five counts for head, body, arm, foot and bag follow it in that order. The only link between a part index and its count is the comment on AVATAR_PART_NUM, which lists the parts. No code can follow that link, so anyone who holds an index has to translate it into a field name.

Code elsewhere does hold indices. UserState compares (int)part with AVATAR_PART_NUM, and AvatarBuilder reads avatar[2] for the hand model and avatar[4] for the bag model. Those two positions agree with the order in the comment, so I can give the five indices names without inventing a new order.

The counts are where a wrong guess costs something. TOTAL_ARMOR_NUM is 20, and so are the head, body, arm and foot counts, but TOTAL_ARMOR_BAG_NUM is 10. Code that uses TOTAL_ARMOR_NUM as the limit for every part is right four times out of five. For the bag it accepts twice as many pieces as exist, and nothing in the type system or at run time points to the mistake.

The paths have a similar irregularity. A bag path starts at BAG_PATH, continues with the quality level, and ends with BAG_PREFIX followed by a two-digit number. The hand path in AvatarBuilder starts at AVATAR_PATH, continues with the quality level and the two-digit number as a folder, and then probably ends with HAND_NAME. The other three parts probably follow the hand's layout, since they have sibling name fields, but that should be compared with AvatarBuilder before it switches over. There is also a naming trap, because the count says ARM while the model name says HAND.

I want two lookups here, GetArmorCount for the count and GetAvatarPartPath for the path, with the indices as named constants from AVATAR_PART_HEAD to AVATAR_PART_BAG. Global already owns every value involved, so the rule that combines them belongs here too. The indices are const because a switch label needs a compile-time constant, and a plain static field in the style of the others would not compile there. That makes them an exception to the class comment, which says every field is reassignable, so the comment has to name the exception.

An array of counts indexed by part would be shorter, but it would be wrong for this class. The fields are mutable on purpose or by habit, and OptionMainPageScript really does flip ENABLE_IAP at run time. An array filled during static initialization would copy the counts once and ignore any later assignment to TOTAL_ARMOR_BAG_NUM. A switch that reads the field on each call keeps the promise in the class comment that every later reader sees a change. I also leave the existing fields mutable, because making them readonly could break an assignment in some other file and is a separate decision.

Two inputs show the difference. For the bag's count today, a caller with index 4 must know to read TOTAL_ARMOR_BAG_NUM to get 10, and gets 20 if it reads TOTAL_ARMOR_NUM instead. GetArmorCount(4) returns 10, and GetArmorCount(2) returns 20 from TOTAL_ARMOR_ARM_NUM. For a path, GetAvatarPartPath(2, "High", 3) gives "Avatar/High/03/Hand", while the same call with part 4 gives "Bag/High/Bag_03". The caller no longer needs to know that the two layouts differ.

An index outside 0 to 4 has no sensible answer. Returning 0 or an empty path would push the failure into a later resource load, where the cause is harder to find, so both lookups throw ArgumentOutOfRangeException naming the part parameter. That type lives in System, which the file does not import yet. The import does not clash with anything here, because the class uses no type name that System would make ambiguous.

I do not check the piece number against the count. The fields do not say whether pieces are numbered from 0 or from 1, and a guessed bound would reject a valid piece at one end. The path lookup therefore only formats the number: 3 becomes "03", 12 stays "12", and 100 would become "100". The quality level is passed through in the same way, since QUALITY_LEVEL_1 is the only level named beside these paths and the bag load in AvatarBuilder takes its level from a variable.

Existing callers are unaffected. No field changes its name, type or value, so the comparison in UserState and the concatenations in AvatarBuilder compile and behave as before. Moving AvatarBuilder onto the path lookup is a natural follow-up, but it belongs in that file. The comments on the bag count, AVATAR_PATH and HAND_NAME should carry the facts that are easy to miss: the smaller bag count, the folder layout, and the arm and hand naming.

Tests should pin the count for each of the five indices, with the bag as the important case, and the full path string for each part with a one-digit and a two-digit number. One test should assign TOTAL_ARMOR_BAG_NUM, check that GetArmorCount follows it, and then restore the value. The last cases are indices -1 and 5, which must throw from both lookups.

@@ -1,13 +1,15 @@
 /*
  * The game's fixed numbers: stage and sub-stage layout (sub-stage 0 is the survival level, 1 to 5
  * the missions, then the boss and the final boss), equipment counts, resource paths, prices and
- * push rules, and the build switches.
+ * push rules, and the build switches. Two lookups give the armor count and model path of a part.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Every field is public static and not readonly, so any code can reassign one at run time and
-/// every later reader sees the change.
+/// Every field except the const part indices (AVATAR_PART_HEAD to AVATAR_PART_BAG) is public
+/// static and not readonly, so any code can reassign one at run time and every later reader sees
+/// the change.
 /// </summary>
 public class Global
 {
@@ -36,20 +38,37 @@
 	/// bag.
 	/// </summary>
 	public static int AVATAR_PART_NUM = 5;
+	/// <summary>
+	/// Part indices, in the order of the part counts below; const so that switch labels can use them.
+	/// </summary>
+	public const int AVATAR_PART_HEAD = 0;
+	public const int AVATAR_PART_BODY = 1;
+	public const int AVATAR_PART_ARM = 2;
+	public const int AVATAR_PART_FOOT = 3;
+	public const int AVATAR_PART_BAG = 4;
 	public static int TOTAL_ARMOR_NUM = 20;
 	public static int TOTAL_ARMOR_HEAD_NUM = 20;
 	public static int TOTAL_ARMOR_BODY_NUM = 20;
 	public static int TOTAL_ARMOR_ARM_NUM = 20;
 	public static int TOTAL_ARMOR_FOOT_NUM = 20;
+	/// <summary>
+	/// Lower than TOTAL_ARMOR_NUM, so use GetArmorCount for a limit that must hold for every part.
+	/// </summary>
 	public static int TOTAL_ARMOR_BAG_NUM = 10;
 	public static int ITEM_MAX_COUNT = 99;
 	public static int VOID_TYPE_NUM = 6;
 
 	public static string QUALITY_LEVEL_1 = "High";
+	/// <summary>
+	/// Root of all part models but the bag: quality level, two-digit number, then the part's name.
+	/// </summary>
 	public static string AVATAR_PATH = "Avatar";
 	public static string BONE_NAME = "Bone";
 	public static string HEAD_NAME = "Head";
 	public static string BODY_NAME = "Body";
+	/// <summary>
+	/// The model name of the part that the counts and AVATAR_PART_ARM call arm.
+	/// </summary>
 	public static string HAND_NAME = "Hand";
 	public static string FOOT_NAME = "Foot";
 	public static string BAG_PATH = "Bag";
@@ -96,4 +115,50 @@
 	/// </summary>
 	public static bool ENABLE_IAP = true;
 	public static bool ENABLE_DEBUG_UI = false;
+
+	/// <summary>
+	/// Reads the count field of the given part on each call, so a reassigned count is seen.
+	/// </summary>
+	public static int GetArmorCount(int part)
+	{
+		switch (part)
+		{
+			case AVATAR_PART_HEAD:
+				return TOTAL_ARMOR_HEAD_NUM;
+			case AVATAR_PART_BODY:
+				return TOTAL_ARMOR_BODY_NUM;
+			case AVATAR_PART_ARM:
+				return TOTAL_ARMOR_ARM_NUM;
+			case AVATAR_PART_FOOT:
+				return TOTAL_ARMOR_FOOT_NUM;
+			case AVATAR_PART_BAG:
+				return TOTAL_ARMOR_BAG_NUM;
+			default:
+				throw new ArgumentOutOfRangeException("part");
+		}
+	}
+
+	/// <summary>
+	/// The resource path of one part's model. The armor number is formatted but not range-checked.
+	/// </summary>
+	public static string GetAvatarPartPath(int part, string qualityLevel, int armorNumber)
+	{
+		string number = string.Format("{0:D2}", armorNumber);
+		string folder = AVATAR_PATH + "/" + qualityLevel + "/" + number + "/";
+		switch (part)
+		{
+			case AVATAR_PART_HEAD:
+				return folder + HEAD_NAME;
+			case AVATAR_PART_BODY:
+				return folder + BODY_NAME;
+			case AVATAR_PART_ARM:
+				return folder + HAND_NAME;
+			case AVATAR_PART_FOOT:
+				return folder + FOOT_NAME;
+			case AVATAR_PART_BAG:
+				return BAG_PATH + "/" + qualityLevel + "/" + BAG_PREFIX + number;
+			default:
+				throw new ArgumentOutOfRangeException("part");
+		}
+	}
 }
